Nothing in the iOS binding enums helps callers when the SDK hands back a bad or failing value. An unexpected connection type just comes back as an unnamed enum value. Casting a ReceiveDataType to a ReaderMode silently turns Rfidlf into Dual. A non-Ok SDK4StatusCode gives only a cryptic abbreviated name such as TimeOvr, or a bare number.

Callers need a checked way to read these values. They should get a clear exception that states the raw number and what was expected, and status failures should read as sentences. No enum number may change, because the device depends on them.

This file holds the int-backed enums that the bindings pass to and from the native SDK. Its header states that nothing is checked or translated on the way. For outgoing values that rule is deliberate, since the numbers must reach the device unchanged. The same lack of checking applies to values coming back, though, and there it leaves every caller to spot bad data on its own.

Three cases show this within the file. First, the ConnectionType comment says CurrentConnectionType casts the native int straight to the enum. A 2 from the SDK therefore becomes an unnamed ConnectionType that fails every equality test against Usb and Ble. A caller usually reaches some default branch without ever seeing the number that caused it.

Second, the ReceiveDataType comment says the numbering matches ReaderMode up to Nfc and then diverges. Rfidlf is 3 here but 4 in ReaderMode, because this enum has no Dual. Casting ReceiveDataType.Rfidlf (3) to ReaderMode gives ReaderMode.Dual. Casting ReaderMode.Rfidlf (4) the other way gives an unnamed ReceiveDataType. Neither cast fails, so the mistake travels on as an ordinary-looking value. This matters in practice: the info class exposes a property named ReceiveDataType whose type is ReaderMode. Code moving between the two types is therefore probably already present or about to be written, and a plain cast is the obvious, wrong, tool.

Third, SDK4StatusCode. Apart from Ok, its members are short device-side abbreviations such as TimeOvr, DatanumErr, RdmBlocksErr and UidPosErr. An error message built from code.ToString() is barely readable. For a number the enum does not define, ToString gives only the digits. No exception type exists to carry a failed status, so each caller builds its own message, or more likely does not.

I do not want to alter any enum number or the bindings themselves. The header's rule still stands, the bindings live elsewhere, and renumbering would change what the device receives. The fix has to be additive. That means checked conversions and message helpers next to the enums, which callers apply to what the bindings return. One option is a single generic Enum.IsDefined check, but it would not solve the ReceiveDataType problem, because 3 is defined in both enums and simply means different things. It would also not turn status codes into readable text. So each enum gets a helper that fits its own failure mode.

For ConnectionType I am adding an EnsureDefined extension. It returns the value if it is Usb or Ble and otherwise throws an InvalidOperationException. The message states the raw number and says it is neither Usb (0) nor Ble (1). I chose InvalidOperationException rather than an argument exception because the caller did not pass the bad value in; the SDK reported it. For a raw 2, the present cast yields an unnamed ConnectionType, and with the new check the caller gets "The SDK reported connection type 2, which is neither Usb (0) nor Ble (1).".

For ReceiveDataType I am adding ToReaderMode, and the reverse ToReceiveDataType on ReaderMode. Both map by member name through an explicit switch instead of by number. ToReaderMode takes Rfidlf (3) to ReaderMode.Rfidlf (4) and maps Unknown, Barcode, Rfid and Nfc to their namesakes. Any other number throws an ArgumentOutOfRangeException that carries the raw value and says the expected range is -1 to 3. The reverse has one real gap, Dual, which has no counterpart. Picking an arbitrary answer would just hide the mismatch again, so Dual throws an ArgumentException that says exactly that. An undefined ReaderMode throws an ArgumentOutOfRangeException naming the range -1 to 4. Unknown maps to Unknown in both directions, since both enums put it at -1.

For SDK4StatusCode I am adding ToMessage. It formats a known code as its name, its number and a short description taken from the member name, so TimeOvr becomes "TimeOvr (2): the operation timed out". An unrecognised number becomes, for a raw 5, "5 (not a known SDK4StatusCode)". I keep the name in the text on purpose: it is what someone will search for in the SDK's own material, and the description only makes it readable. I am also adding ThrowIfFailed. It does nothing for Ok and otherwise throws a new SDK4StatusCodeException. The Ok comment already says that any non-zero value means something other than success, and ThrowIfFailed uses exactly that rule by comparing against Ok alone.

The exception exposes Code and an optional Operation, so handlers can branch on the code instead of parsing text. With an operation name the message reads, for example, "ReadTag failed with status TimeOvr (2): the operation timed out". Without one it starts "SDK call failed with status". I use string.IsNullOrEmpty to choose between the two, so a caller passing null or nothing for operation still gets a complete sentence. The class goes at the end of the file. It is not an enum, and keeping it apart from the typedef mirrors keeps the enum section's layout as it is.

These helpers need System for the exception types, so the file gains a using directive. The header comment also gets a paragraph saying that returned values still pass unchecked through the bindings, and that the extension classes and the new exception are the way to check them. I am also updating the ConnectionType, ReceiveDataType and Ok comments to point at the helper for each case. None of those comments becomes false; the statements about casts and numbering still hold. The new sentences only tell a reader where the safe path is.

Edge cases I am keeping in mind: ToMessage must never throw, because it runs while an error is already being reported. Its default branch therefore returns text instead of throwing. ToString on a defined enum value gives the member name, which is what the format relies on. It is only called in the known-code branch, so the digits-only output for undefined codes does not show up twice. The conversion switches list every named member, and no enum numbers change. Existing code that casts or compares these enums, and the SetSleepTimeForBLEDevice signature taking SaveType, behave exactly as before.

Tests should pin down several things. ReceiveDataType.Rfidlf.ToReaderMode() gives ReaderMode.Rfidlf and not Dual. ReaderMode.Dual.ToReceiveDataType() throws an ArgumentException. (ReceiveDataType)7 and (ConnectionType)2 throw, with the raw number in the message. Both Usb and Ble come back unchanged from EnsureDefined. For status codes, SDK4StatusCode.Ok.ThrowIfFailed() does not throw, a non-Ok code throws an SDK4StatusCodeException whose Code matches, and ToMessage returns the fallback text for an undefined number instead of throwing.

@@ -4,7 +4,13 @@
  * SaveType, and CurrentConnectionType with ConnectionType. No value is checked or translated on
  * the way, so every member must keep its exact number: renaming a member is harmless, but
  * renumbering one changes what the device receives.
+ *
+ * Values coming back from the SDK pass through the bindings unchecked as well. The extension
+ * classes below turn such raw values into named members or throw with a message that gives the
+ * raw number, and SDK4StatusCodeException reports a failed status by its code and meaning.
  */
+using System;
+
 namespace GardeVan.IOS
 {
     // typedef NS_ENUM (int, VelviVel025SBarcodeType)
@@ -99,10 +105,32 @@
     {
         /// <summary>
         /// CurrentConnectionType casts the native int straight to this type, so a value other than
-        /// 0 or 1 comes back as an unnamed ConnectionType.
+        /// 0 or 1 comes back as an unnamed ConnectionType. ConnectionTypeExtensions.EnsureDefined
+        /// rejects such a value with a message that gives the raw number.
         /// </summary>
         Usb = 0,
         Ble = 1,
+    }
+
+    /// <summary>Checks for ConnectionType values read back from the native SDK.</summary>
+    public static class ConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Returns <paramref name="type"/> if it is Usb or Ble, and otherwise throws an
+        /// InvalidOperationException that names the raw value the SDK reported.
+        /// </summary>
+        public static ConnectionType EnsureDefined(this ConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnectionType.Usb:
+                case ConnectionType.Ble:
+                    return type;
+                default:
+                    throw new InvalidOperationException(
+                        $"The SDK reported connection type {(int)type}, which is neither Usb (0) nor Ble (1).");
+            }
+        }
     }
 
     // typedef NS_ENUM (int, OCRType)
@@ -147,7 +175,8 @@
     {
         /// <summary>
         /// The numbers match ReaderMode up to Nfc, but Rfidlf is 3 here and 4 there because this
-        /// enum has no Dual, so casting between the two types misreads Rfidlf.
+        /// enum has no Dual, so casting between the two types misreads Rfidlf. ToReaderMode and
+        /// ToReceiveDataType convert by name instead and throw for a value with no counterpart.
         /// </summary>
         Unknown = -1,
         Barcode = 0,
@@ -156,11 +185,58 @@
         Rfidlf = 3,
     }
 
+    /// <summary>Conversions between ReceiveDataType and ReaderMode that go by name, not number.</summary>
+    public static class ReceiveDataTypeExtensions
+    {
+        /// <summary>
+        /// Maps each ReceiveDataType to the ReaderMode of the same name. Throws an
+        /// ArgumentOutOfRangeException naming the raw value for a number this enum does not define.
+        /// </summary>
+        public static ReaderMode ToReaderMode(this ReceiveDataType type)
+        {
+            switch (type)
+            {
+                case ReceiveDataType.Unknown: return ReaderMode.Unknown;
+                case ReceiveDataType.Barcode: return ReaderMode.Barcode;
+                case ReceiveDataType.Rfid: return ReaderMode.Rfid;
+                case ReceiveDataType.Nfc: return ReaderMode.Nfc;
+                case ReceiveDataType.Rfidlf: return ReaderMode.Rfidlf;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), (int)type,
+                        $"Receive data type {(int)type} is not defined; expected -1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Maps each ReaderMode to the ReceiveDataType of the same name. Dual has no counterpart and
+        /// throws an ArgumentException; an undefined number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReceiveDataType ToReceiveDataType(this ReaderMode mode)
+        {
+            switch (mode)
+            {
+                case ReaderMode.Unknown: return ReceiveDataType.Unknown;
+                case ReaderMode.Barcode: return ReceiveDataType.Barcode;
+                case ReaderMode.Rfid: return ReceiveDataType.Rfid;
+                case ReaderMode.Nfc: return ReceiveDataType.Nfc;
+                case ReaderMode.Rfidlf: return ReceiveDataType.Rfidlf;
+                case ReaderMode.Dual:
+                    throw new ArgumentException(
+                        "ReaderMode.Dual has no ReceiveDataType counterpart.", nameof(mode));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), (int)mode,
+                        $"Reader mode {(int)mode} is not defined; expected -1 to 4.");
+            }
+        }
+    }
+
     // typedef NS_ENUM (int, SDK4StatusCode)
     public enum SDK4StatusCode : int
     {
         /// <summary>
         /// Ok is the only zero code; any non-zero value is a status other than success.
+        /// SDK4StatusCodeExtensions.ThrowIfFailed turns such a status into an
+        /// SDK4StatusCodeException, and ToMessage describes any code in words.
         /// </summary>
         Ok = 0,
         TimeOvr = 2,
@@ -178,6 +254,55 @@
         SystemErr = 241,
     }
 
+    /// <summary>Readable messages and failure checks for SDK4StatusCode values.</summary>
+    public static class SDK4StatusCodeExtensions
+    {
+        /// <summary>
+        /// Describes <paramref name="code"/> as its name, number and meaning, for example
+        /// "TimeOvr (2): the operation timed out". Never throws, even for an undefined number.
+        /// </summary>
+        public static string ToMessage(this SDK4StatusCode code)
+        {
+            string description = Describe(code);
+            return description == null
+                ? $"{(int)code} (not a known SDK4StatusCode)"
+                : $"{code} ({(int)code}): {description}";
+        }
+
+        /// <summary>
+        /// Throws an SDK4StatusCodeException unless <paramref name="code"/> is Ok.
+        /// </summary>
+        public static void ThrowIfFailed(this SDK4StatusCode code, string operation = null)
+        {
+            if (code != SDK4StatusCode.Ok)
+            {
+                throw new SDK4StatusCodeException(code, operation);
+            }
+        }
+
+        private static string Describe(SDK4StatusCode code)
+        {
+            switch (code)
+            {
+                case SDK4StatusCode.Ok: return "success";
+                case SDK4StatusCode.TimeOvr: return "the operation timed out";
+                case SDK4StatusCode.Err: return "the device reported a general error";
+                case SDK4StatusCode.ErrWrite: return "the write did not complete";
+                case SDK4StatusCode.ProtectOperate: return "the operation was refused because the target is protected";
+                case SDK4StatusCode.DatanumErr: return "the data count is wrong";
+                case SDK4StatusCode.SumErr: return "the checksum did not match";
+                case SDK4StatusCode.CmdErr: return "the command was not accepted";
+                case SDK4StatusCode.AdrsErr: return "the address is invalid";
+                case SDK4StatusCode.RdmBlocksErr: return "the block read request was rejected";
+                case SDK4StatusCode.NoUid: return "no UID was found";
+                case SDK4StatusCode.UidPosErr: return "the UID position is wrong";
+                case SDK4StatusCode.UidNumErr: return "the UID count is wrong";
+                case SDK4StatusCode.SystemErr: return "the device reported a system error";
+                default: return null;
+            }
+        }
+    }
+
     // typedef NS_ENUM (int, SaveType)
     /// <summary>Save to flash memory Type</summary>
     public enum SaveType : int
@@ -202,4 +327,23 @@
         Dual = 3,
         Rfidlf = 4,
     }
+
+    /// <summary>Thrown when an SDK call reports an SDK4StatusCode other than Ok.</summary>
+    public class SDK4StatusCodeException : Exception
+    {
+        public SDK4StatusCodeException(SDK4StatusCode code, string operation)
+            : base(string.IsNullOrEmpty(operation)
+                ? $"SDK call failed with status {code.ToMessage()}"
+                : $"{operation} failed with status {code.ToMessage()}")
+        {
+            Code = code;
+            Operation = operation;
+        }
+
+        /// <summary>The status the SDK reported.</summary>
+        public SDK4StatusCode Code { get; }
+
+        /// <summary>The operation that failed, if the caller named one.</summary>
+        public string Operation { get; }
+    }
 }
